A symbol marker can only be placed at an absolute longitude and latitude. Anyone who wants to advance a vessel or target symbol along a heading, or know how far and in which direction a marker lies from another point, has to read the coordinate, do the spherical maths alone and write it back. That is easy to get wrong near the poles and across the 180° meridian. Markers should support moving by a bearing and a distance in metres, and reporting bearing and distance to a position or another marker. Existing coordinate calls must behave as they do now.

Today the position side of this class is two thin calls. SetCoordinate hands a longitude and a latitude straight to symbol_marker_set_coordinate, and GetCoordinate reads the same pair back through ref parameters and wraps it in an EnLonLat. Nothing relates one position to another, so every relative question about a marker falls to whoever holds it. For a symbol that stands for something moving on a chart, relative questions are the ordinary ones.

The tempting shortcut outside the class is to convert metres into degrees and add them. That works for latitude and fails for longitude. On a sphere of radius 6371008.8 m one degree of arc is about 111195 m, but a degree of longitude at latitude 60 covers only half of that. A marker at longitude 10, latitude 60, sent 1000 m due east by the shortcut, lands near longitude 10.008993, which is about 500 m. The right answer is near 10.017986.

The second trap is the 180° meridian. Take a marker at longitude 179.9 on the equator moving east by about 111195 m. A caller who adds one degree and calls SetCoordinate passes 180.9, and the method forwards that number untouched. The new MoveAlong does the same move and writes about -179.1 with latitude 0 to within rounding. I keep SetCoordinate as a plain pass-through, because wrapping there would change what existing callers get stored.

I want three operations and no more: move along a bearing, get the course to a coordinate, and get the course to another marker. The course is one result with bearing and distance together, since both fall out of the same vector and the class already returns a named tuple for scale. Two separate methods would read the native coordinate twice and repeat the trigonometry for callers who usually want both numbers.

For the move I build the unit vector of the destination with x along the marker's own meridian, y to the east and z towards the north pole. The longitude change is the arctangent of y over x, and the latitude is the arctangent of z over the horizontal length. The common textbook form takes an arcsine for latitude and then reuses it for longitude. It loses precision close to the poles and needs a clamp when rounding pushes the sine past one. The vector form needs neither.

The pole shows the benefit. With a marker at longitude 0, latitude 90, a bearing of 90 and about 111195 m, x is almost zero and y is the sine of the arc, so the result is longitude 90, latitude 89. The bearing there is read relative to the stored longitude, which is the only sensible meaning it can have when every direction is south. Landing exactly on a pole leaves the longitude decided by rounding, and that is harmless because all longitudes meet there.

The course uses the mirrored construction: the target's unit vector as seen from the marker, with x north, y east and z straight up. Distance is the arctangent of the horizontal length over z, times the radius. That stays accurate for points a few metres apart, where an arccosine of z would be useless, and for nearly opposite points too. The bearing is the initial one, because along a great circle it generally changes on the way.

Ranges need care in both directions. The arctangent gives -180 to 180, while a bearing should run from 0 up to but not including 360, so I add 360 and take the remainder. That also turns a minute negative angle, which would otherwise round up to 360, into 0. The longitude difference is wrapped before use: from 179.5 to -179.5 on the equator the raw difference is -359, the wrapped one is 1, and the answer is bearing 90 at about 111195 m. Two markers in the same place give bearing 0 and distance 0.

Wrapping goes through Math.IEEERemainder with 360, which yields a value from -180 to 180. Both ends can occur, and they name the same meridian, so I don't force one of them. A marker stored with longitude 190 comes out of a move in the -170 form even if the distance is zero. That is the same place on the globe, but I document the returned range so nobody is surprised by it.

A negative distance needs no special branch: the sine of the arc changes sign and the marker goes the opposite way. I state that in the parameter description because it is useful for stepping back. Non-finite input isn't checked, in keeping with SetCoordinate, which forwards whatever it receives; a NaN bearing would end up as NaN coordinates.

All three operations need the raw longitude and latitude as doubles, so I move the ref-parameter read into a private helper that returns a tuple, and GetCoordinate builds its EnLonLat from it. The native call and the zero starting values are the same, so its result does not change. The maths needs System for Math, and I import it explicitly. The class is registered with the object factory under EnObjectType.SymbolMarker, and neither that type value nor any existing signature is touched.

Two assumptions deserve saying aloud. The native side probably takes degrees, as the longitude and latitude naming suggests, and that still has to be checked against the native interface. The Earth is modelled as a sphere with the mean radius, which can differ from an ellipsoid by roughly half a percent. For moving and measuring symbols I accept that in return for short closed formulas; an ellipsoidal solution would need iteration and far more code. The opening comment says the calculation is spherical and done on the managed side.

Tests should pin the cases worked through above with small tolerances: the eastward kilometre at latitude 60, the crossing from 179.9 to about -179.1, the departure from the pole, and the course between 179.5 and -179.5. A round trip is worth having as well: move a marker, then ask for the course back to where it started, and expect the same distance. One more check should confirm that GetCoordinate agrees with the value MoveAlong returns, within whatever precision the native side keeps.

@@ -3,8 +3,11 @@
  * separate X and Y scales. Strings go in as UTF-8 through the ToNativeUtf8 extension. The key
  * comes back through a two-call pattern that first obtains the byte length and then fills a pooled
  * buffer. Coordinates and scale are returned through ref parameters.
+ * Moving along a bearing and measuring the course to another position are calculated here, in
+ * managed code, along great circles on a spherical Earth.
  */
 using Enchart2dSharp.Extension;
+using System;
 using System.Text;
 using Enchart2dSharp.Core;
 using Enchart2dSharp.Core.Structs;
@@ -14,11 +17,16 @@
 namespace Enchart2dSharp.Objects.Geographic;
 
 /// <summary>
-/// 符号标记
+/// 符号标记，位置以经纬度（度）表示，可按方位角和距离沿大圆移动
 /// </summary>
 public class EnSymbolMarker : EnObject
 {
     public override EnObjectType Type => EnObjectType.SymbolMarker;
+
+    // Mean Earth radius in metres, used for the spherical model.
+    private const double EarthRadius = 6371008.8;
+
+    private const double RadiansPerDegree = Math.PI / 180;
 
     /// <summary>
     /// 创建符号标记对象
@@ -93,15 +101,67 @@
     public void SetCoordinate(double lon, double lat) => Enchart2dApi.symbol_marker_set_coordinate(Handle, lon, lat);
 
     /// <summary>
+    /// 沿大圆移动标记
+    /// </summary>
+    /// <param name="bearing">起始方位角（度，正北为0，顺时针）</param>
+    /// <param name="distance">距离（米），负值表示反向移动</param>
+    /// <returns>移动后的坐标，经度在-180到180之间</returns>
+    public EnLonLat MoveAlong(double bearing, double distance)
+    {
+        var (lon, lat) = ReadCoordinate();
+        var startLat = lat * RadiansPerDegree;
+        var angle = bearing * RadiansPerDegree;
+        var arc = distance / EarthRadius;
+        // Unit vector of the destination: x along the marker's meridian, y to the east of it,
+        // z towards the north pole. This form stays accurate at the poles.
+        var x = Math.Cos(startLat) * Math.Cos(arc) - Math.Sin(startLat) * Math.Sin(arc) * Math.Cos(angle);
+        var y = Math.Sin(arc) * Math.Sin(angle);
+        var z = Math.Sin(startLat) * Math.Cos(arc) + Math.Cos(startLat) * Math.Sin(arc) * Math.Cos(angle);
+        lon = WrapDegrees(lon + Math.Atan2(y, x) / RadiansPerDegree);
+        lat = Math.Atan2(z, Math.Sqrt(x * x + y * y)) / RadiansPerDegree;
+        SetCoordinate(lon, lat);
+        return new EnLonLat(lon, lat);
+    }
+
+    /// <summary>
     /// 获取坐标
     /// </summary>
     /// <returns>坐标</returns>
     public EnLonLat GetCoordinate()
     {
-        // Both values start at 0 and are filled in by the native call through ref.
-        double lon = 0, lat = 0;
-        Enchart2dApi.symbol_marker_get_coordinate(Handle, ref lon, ref lat);
+        var (lon, lat) = ReadCoordinate();
         return new EnLonLat(lon, lat);
+    }
+
+    /// <summary>
+    /// 获取从标记到指定坐标的大圆航向和距离
+    /// </summary>
+    /// <param name="lon">目标经度</param>
+    /// <param name="lat">目标纬度</param>
+    /// <returns>起始方位角（度，0到360，不含360）和距离（米）</returns>
+    public (double bearing, double distance) GetCourseTo(double lon, double lat)
+    {
+        var (startLon, startLat) = ReadCoordinate();
+        var lat1 = startLat * RadiansPerDegree;
+        var lat2 = lat * RadiansPerDegree;
+        var deltaLon = WrapDegrees(lon - startLon) * RadiansPerDegree;
+        // Unit vector of the target as seen from the marker: x north, y east, z straight up.
+        var x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLon);
+        var y = Math.Cos(lat2) * Math.Sin(deltaLon);
+        var z = Math.Sin(lat1) * Math.Sin(lat2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Cos(deltaLon);
+        var bearing = (Math.Atan2(y, x) / RadiansPerDegree + 360) % 360;
+        return (bearing, Math.Atan2(Math.Sqrt(x * x + y * y), z) * EarthRadius);
+    }
+
+    /// <summary>
+    /// 获取从标记到另一标记的大圆航向和距离
+    /// </summary>
+    /// <param name="target">目标标记</param>
+    /// <returns>起始方位角（度，0到360，不含360）和距离（米）</returns>
+    public (double bearing, double distance) GetCourseTo(EnSymbolMarker target)
+    {
+        var (lon, lat) = target.ReadCoordinate();
+        return GetCourseTo(lon, lat);
     }
 
     /// <summary>
@@ -122,4 +182,15 @@
         Enchart2dApi.symbol_marker_get_scale(Handle, ref scaleX, ref scaleY);
         return (scaleX, scaleY);
     }
+
+    private (double lon, double lat) ReadCoordinate()
+    {
+        // Both values start at 0 and are filled in by the native call through ref.
+        double lon = 0, lat = 0;
+        Enchart2dApi.symbol_marker_get_coordinate(Handle, ref lon, ref lat);
+        return (lon, lat);
+    }
+
+    // Brings an angle in degrees into the range -180 to 180.
+    private static double WrapDegrees(double degrees) => Math.IEEERemainder(degrees, 360);
 }
